Signing grows the archive in place, but there is no way to learn the final length before the signature is written. Let callers ask for it once the signed data is prepared, given the signature's length, so they can reserve space or announce a size before signing.

The size of the signing block is worked out in only one spot, inside WriteSignatureBlock, where it is assigned to SigningBlockSize as the block is about to be written. That expression needs the finished signature bytes, so the number exists only after signing. Yet everything else it depends on is already fixed when CreateForArchive returns: SignedData and PublicKey are both set there. The only unknown is the signature's length, which a caller normally knows from its key. ZipArchiveSigningService fetches the hash for signing and hands the signature back later, so there is a natural gap in which the answer would be useful.

I move the sum into a private helper, CalculateSigningBlockSize, and let both WriteSignatureBlock and the new CalculateSignedArchiveLength use it. Repeating the sum in the new method would be shorter, but a prediction that can drift from the size really stored is worse than none. The new method passes a blank array of the requested length, so the same SizeOfLengthPrefixedData call measures the real and the expected signature. I take the length as a parameter instead of deriving it from the certificate, because the writer accepts whatever signature bytes it is given.

Take signed data of 364 bytes, a public key that takes 276 with its prefix and a signature that takes 260 with its prefix. WriteSignatureBlock stores 900 today and still stores 900 afterwards. For an archive of 1100 bytes, today nothing reports the outcome in advance; the new method adds the 900, two four-byte size fields and the 16-byte magic, and returns 2024.

The answer only makes sense between CreateForArchive and WriteToArchive: earlier there is no signed data, and later Archive.Length already includes the block, so the comment says so. The service probably needs a small forwarding method before outside callers benefit, which is separate work. A test should compare the predicted length with the stream length after WriteToArchive, with and without additional certificates, and confirm that asking leaves the written bytes unchanged.

@@ -92,6 +92,25 @@
         }
 
         /// <summary>
+        /// Returns the length the archive will have once WriteToArchive has inserted the block with
+        /// a signature of the given length. Only valid after CreateForArchive and before
+        /// WriteToArchive.
+        /// </summary>
+        internal long CalculateSignedArchiveLength(int signatureLength)
+        {
+            long blockSize = CalculateSigningBlockSize(SignedData, new byte[signatureLength]);
+            // The block size leaves out the two size fields and the magic.
+            return Archive.Length + blockSize + 2 * SignatureBlock.SIZEOF_LENGTH + SignatureBlock.c_SigningBlockMagic.Length;
+        }
+
+        private long CalculateSigningBlockSize(Stream signedData, byte[] signature)
+        {
+            return signedData.Length +
+                   SignatureBlock.SizeOfLengthPrefixedData(PublicKey) +
+                   SignatureBlock.SizeOfLengthPrefixedData(signature);
+        }
+
+        /// <summary>
         /// Example: the central directory is at 1000, SigningBlockSize is 900 and the magic is 16
         /// bytes. Then 924 bytes are inserted, the central directory moves to 1924, and its old
         /// bytes are read into memory first because the block overwrites them.
@@ -126,10 +145,7 @@
             // The size counts the signed data and the length-prefixed signature and public key,
             // but not the two size fields or the magic that SigningBlockSizeWithMetaData adds.
             // Layout: size, signed data, signature, public key, size, magic.
-            _signatureBlock.SigningBlockSize =
-                (uint)(signedData.Length +
-                       SignatureBlock.SizeOfLengthPrefixedData(PublicKey) +
-                       SignatureBlock.SizeOfLengthPrefixedData(signatureOverSignedData));
+            _signatureBlock.SigningBlockSize = (uint)CalculateSigningBlockSize(signedData, signatureOverSignedData);
 
             //write signature block to the position where the central directory has been until last write (overwriting)
 
